The weighted-pick test checks one wheel and one daily gift. The counting loop and the popup setup are written inline, so checking another set of weights means copying them. The cases where a wheel's rules are easiest to get wrong are not checked at all: a zero weight at the start of the list, a wheel where only one entry carries weight, a wheel with a single entry, and a daily gift where one reward has zero weight and should never be shown. I want these cases covered, and I want adding another wheel or gift to the tests to cost a line or two.

The first test builds its wheel of three `ValuePercent` entries and counts picks in a hand-written loop. It allocates `new int[3]` and bumps `picks[ValuePercent.ReturnRandomIndex(wheel)]` 4000 times. It then checks that the zero-weight middle entry never comes up and that entry 0 lands between 800 and 1200. After that it builds a `DailyRewardPopup` through `SceneBuilder.Build`, gives it two equal weights and points its private `myAnim` at its own Animator. It then runs 400 rounds of `Init` and `OnPressedGiftBox`, reading `coinText` after each round. The mechanics are sound, but both pieces are written for exactly one set of weights.

That leaves gaps in what the weighting rules are proven to do. The only zero weight checked sits between two weighted entries. Nothing checks a zero weight at index 0. That is where a cumulative comparison written with the wrong inequality would leak picks onto an entry that should be unreachable. Nothing checks a wheel whose whole weight sits on one entry, or a wheel with one entry. On the gift side, only an even split is checked. No case shows that a zero-weight reward never reaches the popup's text.

I want two reusable pieces. The first is a tally that takes a wheel and a number of rounds and returns the count per entry, sized from `wheel.Length` rather than a fixed 3. The second opens a fresh daily gift on a given weight list for a given number of rounds and returns the texts it showed. Both are static helpers next to `Start` and `Ads`, because that is where this class keeps its setup helpers. The gift helper keeps the comment about pointing `myAnim` at the Animator, since that step only moves and its reason still holds.

I could instead turn the first test into a theory with inline data. But `ValuePercent` arrays are not constants, and attribute data would need strings or indices parsed back into wheels. That is more machinery than a helper and less readable than the present style. Extending the existing fact with more assertions would bury the new cases under the distribution checks. A separate fact named for the rule it pins down matches how the file names its tests, as long sentences of behaviour.

The existing test keeps every check it has. `picks` still holds one count per entry. `Tally(wheel, 4000)` on weights 1, 0 and 3 runs the same 4000 rounds as before, so `picks[1]` must be 0 and `picks[0]` must fall in 800..1200, as today. `shown` still holds 400 texts. Both assertions on it stay unchanged: every text is "10 Coins" or "20 Coins", and "10 Coins" appears 140 to 260 times.

The new fact starts with `Start()` like the others. It tallies weights 0, 0 and 5 over 500 rounds and expects exactly `{ 0, 0, 500 }`. Under a correct strict comparison of a roll against running totals, the totals are 0, 0 and 5. No roll can be below 0, so the first two entries are unreachable and every pick goes to index 2. A single-entry wheel of weight 2 over 200 rounds must give `{ 200 }`, because index 0 is the only index there is. For the gift, weights 0 and 1 on values 10 and 20 over 200 rounds must show "20 Coins" every time. I assert that all 200 texts equal "20 Coins" and that 200 texts came back, so an empty list cannot pass `Assert.All` by having nothing in it.

The existing assertions limit how the pick routine can be written, and this suggests the new expectations are safe. With weights 1, 0 and 3, a comparison that allowed a roll equal to a running total would probably send roughly half the picks to entry 0, not a quarter. The 800..1200 range rules that out. If the current test passes with that range, the routine almost certainly compares strictly, or uses a float roll where hitting a boundary exactly is negligible. A leading zero weight then gets nothing. I still count this as probable rather than certain, and the new fact exists precisely to make it certain.

The gift helper builds a new popup every time it is called, so two calls in one test never share weights or leftover text. It takes a `List<ValuePercent>` because `valuePercents` is assigned one today. The tally takes a `ValuePercent[]` because an array is what the existing call passes to `ReturnRandomIndex`. I add no new imports. `List`, LINQ's `Count`, `Animator` and `Text` are already imported, and `Assert.All` is already used in the particle test.

The file header describes how the ad tests reach their `AdManager`. I add a matching sentence that the weighted-pick tests count through the tally and open the gift through the helper, so a reader knows where to add new wheels. The class summary already names weighted picks among the rules covered, so it stays as it is. The billing, rewarded-video, interstitial and particle tests do not use the new helpers.

A test of this kind should pin down the distribution on an uneven wheel, which stays as before. It should also pin down the absolute cases: a zero weight is never picked wherever it sits, a lone weight is always picked, a single entry is always index 0, and the popup shows only rewards that carry weight. Those absolute cases need no tolerance range, so they will not be flaky despite the randomness.

@@ -4,7 +4,8 @@
  * where the coin particles fly. Each test first calls Start, which gives it a fresh engine, an
  * English user and its own data folder. The ad tests go through Ads, which also clears every
  * IronSource event handler before building an AdManager, so handlers left by earlier tests cannot
- * fire.
+ * fire. The weighted-pick tests count picks through Tally and open a fresh daily gift through
+ * OpenGift, so another wheel or gift costs a line or two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,32 @@
         // The weights 1, 0 and 3 add up to 4. Entry 0 should come up about 1/4 of 4000 times, near
         // 1000, and the zero-weight entry should never come up.
         var wheel = new[] { new ValuePercent { val = 10, per = 1 }, new ValuePercent { val = 20, per = 0 }, new ValuePercent { val = 30, per = 3 } };
-        var picks = new int[3];
-        for (int i = 0; i < 4000; i++)
-            picks[ValuePercent.ReturnRandomIndex(wheel)]++;
+        var picks = Tally(wheel, 4000);
         Assert.Equal(0, picks[1]);
         Assert.InRange(picks[0], 800, 1200);
 
-        var gift = (DailyRewardPopup)SceneBuilder.Build(typeof(DailyRewardPopup), "daily", null, 0);
-        gift.valuePercents = new List<ValuePercent> { new ValuePercent { val = 10, per = 1 }, new ValuePercent { val = 20, per = 1 } };
-        // The popup's private animator field is pointed at its own Animator before Init runs.
-        SceneBuilder.Set(gift, "myAnim", gift.GetComponent<Animator>());
-        var shown = new List<string>();
-        for (int i = 0; i < 400; i++)
-        {
-            // Each round calls Init and then presses the box, so every round makes a fresh pick.
-            gift.Init();
-            gift.OnPressedGiftBox();
-            shown.Add(((Text)SceneBuilder.Field(gift, "coinText")).text);
-        }
+        var shown = OpenGift(new List<ValuePercent> { new ValuePercent { val = 10, per = 1 }, new ValuePercent { val = 20, per = 1 } }, 400);
         Assert.Equal(400, shown.Count(t => t == "10 Coins" || t == "20 Coins"));
         // The two weights are equal, so about half of the 400 picks, near 200, should read "10
         // Coins".
         Assert.InRange(shown.Count(t => t == "10 Coins"), 140, 260);
+    }
+
+    [Fact]
+    public void WeightedPicks_AlwaysLandOnTheOnlyWeightedEntry_OnAWheelAndInTheDailyGift()
+    {
+        Start();
+        // Only the last entry carries weight, so every one of the 500 picks should land on it,
+        // and the leading zero weights never come up.
+        var wheel = new[] { new ValuePercent { val = 10, per = 0 }, new ValuePercent { val = 20, per = 0 }, new ValuePercent { val = 30, per = 5 } };
+        Assert.Equal(new[] { 0, 0, 500 }, Tally(wheel, 500));
+        // A wheel of a single entry can only give index 0.
+        Assert.Equal(new[] { 200 }, Tally(new[] { new ValuePercent { val = 50, per = 2 } }, 200));
+
+        // In the daily gift the zero-weight 10 is never shown, so every round reads "20 Coins".
+        var shown = OpenGift(new List<ValuePercent> { new ValuePercent { val = 10, per = 0 }, new ValuePercent { val = 20, per = 1 } }, 200);
+        Assert.Equal(200, shown.Count);
+        Assert.All(shown, t => Assert.Equal("20 Coins", t));
     }
 
     [Fact]
@@ -161,6 +166,38 @@
     }
 
     /// <summary>
+    /// How many of the given rounds of ReturnRandomIndex landed on each entry of the wheel.
+    /// </summary>
+    static int[] Tally(ValuePercent[] wheel, int rounds)
+    {
+        var picks = new int[wheel.Length];
+        for (int i = 0; i < rounds; i++)
+            picks[ValuePercent.ReturnRandomIndex(wheel)]++;
+        return picks;
+    }
+
+    /// <summary>
+    /// A fresh daily gift popup on the given weights, opened and pressed the given number of
+    /// times; the coin text it showed after each press.
+    /// </summary>
+    static List<string> OpenGift(List<ValuePercent> weights, int rounds)
+    {
+        var gift = (DailyRewardPopup)SceneBuilder.Build(typeof(DailyRewardPopup), "daily", null, 0);
+        gift.valuePercents = weights;
+        // The popup's private animator field is pointed at its own Animator before Init runs.
+        SceneBuilder.Set(gift, "myAnim", gift.GetComponent<Animator>());
+        var shown = new List<string>();
+        for (int i = 0; i < rounds; i++)
+        {
+            // Each round calls Init and then presses the box, so every round makes a fresh pick.
+            gift.Init();
+            gift.OnPressedGiftBox();
+            shown.Add(((Text)SceneBuilder.Field(gift, "coinText")).text);
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// An AdManager brought up as Main brings it up, on the ad network's stand-in with nothing capped.
     /// </summary>
     static AdManager Ads()
